A string test saved to file and loaded again loses the kind of its date. A local or UTC timestamp comes back as unspecified, so later time zone conversions shift it by the UTC offset. A reloaded test should report the same date and the same kind it was saved with. Files that already exist must still load, with their dates exactly as they load today.

The constructor copies model.Date straight into Date, and GetModel hands Date straight back. In memory that is lossless, but this class exists to pass through protobuf-net. By default that library writes a DateTime as a span of time since an epoch and drops its DateTimeKind. After loading, Date therefore has the right clock reading but kind Unspecified, and GetModel passes that on. Nothing in the contract records what was lost.

This matters because .NET guesses when it converts an Unspecified value: ToLocalTime assumes UTC and ToUniversalTime assumes local. Take a machine at UTC+1 and a test dated 14:30 Local. Today it reloads as 14:30 Unspecified, and ToLocalTime turns it into 15:30. A test dated 13:30 Utc reloads as 13:30 Unspecified, and ToUniversalTime turns it into 12:30. With the kind restored, both calls leave the value alone and give 14:30 and 13:30.

One option is to treat every stored date as local and stamp it so in GetModel. That would mislabel UTC dates unless the constructor also converted them, and it would put a claim on old files that nobody can verify. I prefer to record the kind next to the date, as an additional optional member under number 11, the next one after VoltageAverageValue. The date keeps its present encoding. Files without the new member give 0, which is Unspecified, so they load as they do now. Older program versions should simply skip the unknown field, as protobuf readers normally do. I store a plain int rather than the enum type, so the contract does not depend on how the serializer treats a framework enum.

On the way back, the kind only needs restoring when Date is Unspecified. If the object was never serialized, or the serializer is configured to keep the kind itself, Date is already correct and should be returned untouched; re-stamping a local value could also lose its daylight saving marker for an ambiguous hour. Only the values for Utc and Local lead to a stamp. Any other number leaves the date as read, because DateTime.SpecifyKind throws on an invalid kind and one odd number should not make a whole test unreadable. A local date opened in another time zone keeps its wall clock reading, as today, and is then labelled local there; this does not attempt to record an offset.

ProtoResultModel builds its Tests list through this constructor, so it needs no change of its own. The visible difference for callers is that Date.Kind on a reloaded test can now be Local or Utc, which also affects any formatting that prints an offset. A test should serialize and reload one date of each kind and compare both Ticks and Kind, since DateTime equality ignores the kind. It should also load data without member 11 and expect Unspecified with unchanged ticks.

@@ -37,6 +37,12 @@
     public double ResistanceAverageValue { get; set; }
     [ProtoMember(10)]
     public double VoltageAverageValue { get; set; }
+    /// <summary>
+    /// Numeric DateTimeKind of Date, because protobuf-net does not store the kind with the date
+    /// by default. Files written without this member read back 0, which is Unspecified.
+    /// </summary>
+    [ProtoMember(11)]
+    public int DateKind { get; set; }
 
     public ProtoStringTestModel() {
     }
@@ -44,6 +50,7 @@
     public ProtoStringTestModel(global::CommonLayer.IBAR.Result.StringTestModel model) {
       TestNo = model.TestNo;
       Date = model.Date;
+      DateKind = (int)model.Date.Kind;
       TestMode = model.TestMode;
       WarningLimit = model.ResistanceWarningLimit;
       EndLimit = model.ResistanceEndLimit;
@@ -58,9 +65,28 @@
       }
     }
 
+    /// <summary>
+    /// Returns Date with the kind it had when the test was saved. The clock reading is never
+    /// converted, only labelled.
+    /// </summary>
+    private DateTime GetDateWithKind() {
+      // A date that still has its kind did not lose it in a file and is returned untouched.
+      if (Date.Kind != DateTimeKind.Unspecified) {
+        return Date;
+      }
+      switch (DateKind) {
+        case (int)DateTimeKind.Utc:
+          return DateTime.SpecifyKind(Date, DateTimeKind.Utc);
+        case (int)DateTimeKind.Local:
+          return DateTime.SpecifyKind(Date, DateTimeKind.Local);
+        default:
+          return Date;
+      }
+    }
+
     public global::CommonLayer.IBAR.Result.StringTestModel GetModel() {
       global::CommonLayer.IBAR.Result.StringTestModel ret = new global::CommonLayer.IBAR.Result.StringTestModel {
-        Date=Date,
+        Date=GetDateWithKind(),
         ResistanceEndLimit=EndLimit,
         TestMode=TestMode,
         TestNo=TestNo,
